Reads against the live table that do not go through paging have no upper bound. An unpaged GetByPage returns every matching row, and GetQueryableByQuery loads the whole table into memory, so one broad query on a busy table can exhaust the process.

Whoever creates this repository should be able to set a row ceiling for those reads. A read that would exceed it must fail with a clear error and never hand back a silently shortened list. A ceiling below one should be refused at construction. Paged reads, and repositories created without a ceiling, must behave exactly as today.

Two reads in this class end in a bare ToList on a queryable over the live table. The unpaged path of GetByPage finishes with queryable.ToList(), and GetQueryableByQuery calls ToList directly on repo.GetQueryableByQuery<TSource>(), with a comment admitting that it loads every row with no filter. Apart from the QueryModel filter in GetByPage, nothing between the database and the list limits how much comes back, so the cost of a call depends on how large the table has grown and, in GetByPage, on how many rows that filter matches.

That matters here because this class is the default source, as the header says, and it reads the table that is still in use. The class takes only a CrudRepositoryBase, so whoever creates it has no way to state how much data is reasonable. With a table of 250,000 rows, GetQueryableByQuery builds a list of 250,000 entities today, whether or not the caller expected that.

The ceiling belongs to the instance and not to each call. The header says the method shapes match HistoryRepositoryBase so that one can be swapped for the other, and an extra parameter on GetByPage or GetQueryableByQuery would break that symmetry or be out of reach through the interface. A value given at construction leaves both signatures alone and applies to every unpaged read the instance serves.

I prefer a second constructor to an optional parameter on the existing one. I know that IncludeHistoryDataBase creates this class with new RepositoryBase<TSource>(repo), and that call must keep compiling and keep its present behaviour. An overload leaves the one-argument constructor in place for already compiled callers too, while the new one chains to it and only then records the limit. An instance built the old way has an empty limit, so both reads still run the same plain ToList.

The main decision is what happens when the ceiling is passed. Truncating would be the shortest code, but a shortened list looks exactly like a complete one, and a caller that totals or exports the result would be wrong without knowing it. Throwing InvalidOperationException with the entity name and the limit makes the situation obvious, and the message can point to the two remedies: page the request or narrow it. Since the limit is opt-in, nobody meets this exception without having asked for it.

To tell "exactly at the limit" from "over the limit" I ask for one row more than allowed. With a limit of 1000 and 1000 matching rows, the query takes up to 1001, gets 1000, and the list is returned whole. With 1001 matching rows it gets 1001, which is greater than 1000, and the call throws. Under the present lines both cases simply return their rows, and so would 250,000; with the limit set, that last case materialises 1001 rows and stops. A separate Count before the read would cost a second query, and rows inserted in between could still slip past it.

The bounds of the limit itself need care. Zero or a negative number has no useful meaning, and quietly reading it as "unlimited" would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. At the other end, adding one to int.MaxValue would overflow to a negative row count, so that value follows the plain ToList path; a list cannot hold more rows than that anyway.

Taking rows without an ordering deserves a thought, because the database may then choose any of them. It does no harm here: if the read fits, all rows are returned, and if it does not, they are all discarded with the exception. Entity Framework Core may log its warning about a row limit without an order, and a context that turns that warning into an error would have to allow it; whether this one does still has to be checked. I do not want to impose an ordering, since that would change the query and no suitable key is known for a generic TSource. In the unpaged path the limit goes on after any AsNoTracking call, so the caller's tracking choice still holds. A tracked read that fails can leave up to limit plus one entities in the context, which is bounded and far less than an unlimited read leaves.

Both reads should share one private helper so that the comparison and the message cannot drift apart. The comment in GetQueryableByQuery stops being wholly true once a limit can apply, so it needs rewording, the header should mention the option, and both methods should document the exception. The paged path already carries its own page size and stays as it is. The exception type needs the System namespace imported.

Tests should pin down the edges on both unpaged reads: one row under the limit, exactly at it, and one over, with the last expecting InvalidOperationException. They should also check that the one-argument constructor returns everything from a table larger than any limit used elsewhere in the tests, that a paged request is unaffected by a small limit, that limits of 0 and -1 are refused at construction, and that int.MaxValue reads normally.

@@ -3,7 +3,10 @@
  * repository's entities without mapping. It has the same method shapes as HistoryRepositoryBase,
  * so IncludeHistoryDataBase can swap one for the other. IncludeHistoryDataBase installs this class
  * in its constructor and again through SwitchHotData, which makes it the default source.
+ * An optional row limit, given at construction, makes unpaged reads fail when they would return
+ * more rows than allowed. Without it unpaged reads are unlimited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -23,12 +26,34 @@
         private CrudRepositoryBase repo;
 
         /// <summary>
+        /// 不分页查询允许返回的最大行数，为空表示不限制
+        /// </summary>
+        private readonly int? maxUnpagedRows;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="repo"></param>
         public RepositoryBase(CrudRepositoryBase repo)
         {
             this.repo = repo;
+        }
+
+        /// <summary>
+        /// 构造函数，并限制不分页查询的最大行数
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <param name="maxUnpagedRows">不分页查询允许返回的最大行数，必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">最大行数小于1</exception>
+        public RepositoryBase(CrudRepositoryBase repo, int maxUnpagedRows)
+            : this(repo)
+        {
+            if (maxUnpagedRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnpagedRows), maxUnpagedRows, "The row limit must be at least 1.");
+            }
+
+            this.maxUnpagedRows = maxUnpagedRows;
         }
         /// <summary>
         /// 根据主键获取历史表
@@ -60,6 +85,7 @@
         /// <param name="sqlwhere">sql拼接条件用于特定字段查询</param>
         /// <param name="isNoTracking">是否不做跟踪</param>
         /// <returns>实现列表</returns>
+        /// <exception cref="InvalidOperationException">不分页查询的结果超过最大行数</exception>
         public List<TSource> GetByPage(SearchParameters searchParameters, string sqlwhere = "", bool isNoTracking = false)
         {
             // Paged requests use the repository's GetByPage with sqlwhere. Otherwise only
@@ -79,17 +105,44 @@
                     queryable = queryable.AsNoTracking();
                 }
 
-                return queryable.ToList();
+                return ToLimitedList(queryable);
             }
         }
         /// <summary>
         /// 条件查询到集合
         /// </summary>
         /// <returns>List&lt;TSource&gt;.</returns>
+        /// <exception cref="InvalidOperationException">结果超过最大行数</exception>
         public List<TSource> GetQueryableByQuery()
         {
-            // Loads every row of the live table with no filter.
-            return repo.GetQueryableByQuery<TSource>().ToList();
+            // Reads the live table with no filter, so it returns every row or, when a row limit
+            // is set and the table is larger, throws.
+            return ToLimitedList(repo.GetQueryableByQuery<TSource>());
+        }
+
+        /// <summary>
+        /// 执行不分页查询，超过最大行数时抛出异常
+        /// </summary>
+        /// <param name="queryable">不分页的查询</param>
+        /// <returns>完整的查询结果</returns>
+        private List<TSource> ToLimitedList(IQueryable<TSource> queryable)
+        {
+            // A list cannot hold more than int.MaxValue rows, and adding one to it would overflow.
+            if (!maxUnpagedRows.HasValue || maxUnpagedRows.Value == int.MaxValue)
+            {
+                return queryable.ToList();
+            }
+
+            // One row beyond the limit is enough to tell a full result from one that is too large.
+            var limit = maxUnpagedRows.Value;
+            var rows = queryable.Take(limit + 1).ToList();
+            if (rows.Count > limit)
+            {
+                throw new InvalidOperationException(
+                    $"The unpaged query on {typeof(TSource).Name} returns more than {limit} rows. Use paging or narrow the query.");
+            }
+
+            return rows;
         }
     }
 }
